The DCV request-check cases claim Email needs a non-blank approver for the common name, but every case files its approver under the common name. A check that ignores which name the approver belongs to, or never asks for one, would still pass. The cases should pin both down.

The `Requests` theory feeds `TheSslStoreRequestChecks.Check` a CSR, a DCV method, an optional approver and the expected refusal. The test body always builds the approver map as `{ [Panel.CommonName] = approver }`, or passes no map when the approver is null. The Email rows only ever put an approver under the common name: one valid ("admin@example.com", no refusal) and one blank (" ", MissingCustomerData). So the rule in the doc comment, that the approver must be for the common name, is never exercised. An implementation that takes any non-blank approver from the map, whatever its key, passes every row today. There is also no Email row with no approver map at all, which is the most likely way a customer leaves the field empty.

The approver's key has to become part of each row, because the test body is what hardcodes the key. I add a name column to the theory data and build the map as `{ [name] = approver }` when both are given. The existing rows keep their meaning by passing `Panel.CommonName` where they passed an approver and null elsewhere. I considered a separate fact for the wrong-name case. That would duplicate the map construction and split one rule across two tests, while the theory already lists every DCV combination in one table.

I add two new Email rows. The first has no name and no approver, so the choice carries no map, and it must give MissingCustomerData. The second gives "admin@example.com" under "other.example.com" instead of the common name, and it too must give MissingCustomerData. Today the wrong-name case cannot be written at all. With the new column, a lax check that accepts the first non-blank approver would return null for it and fail the row. The File, Dns, Cname and bad-CSR rows keep null for both name and approver, so their dcv stays a choice without a map, exactly as before.

I also reword the doc comment so it lists the three missing-data cases: no approver, a blank one, and one given only for another name.

@@ -144,27 +144,30 @@
     }
 
     /// <summary>
-    /// File and DNS need no approver, and Email needs a non-blank one for the common name. Cname is
+    /// File and DNS need no approver, and Email needs a non-blank one for the common name: none at
+    /// all, a blank one, or one given only for another name is missing customer data. Cname is
     /// refused as missing customer data. A blank CSR, or PEM text that is not a CSR, is invalid
     /// input.
     /// </summary>
-    public static TheoryData<string?, CertificateDcvMethod, string?, PanelRefusalReason?> Requests => new()
+    public static TheoryData<string?, CertificateDcvMethod, string?, string?, PanelRefusalReason?> Requests => new()
     {
-        { Panel.Csr(), CertificateDcvMethod.File, null, null },
-        { Panel.Csr(), CertificateDcvMethod.Dns, null, null },
-        { Panel.Csr(), CertificateDcvMethod.Email, "admin@example.com", null },
-        { Panel.Csr(), CertificateDcvMethod.Email, " ", PanelRefusalReason.MissingCustomerData },
-        { Panel.Csr(), CertificateDcvMethod.Cname, null, PanelRefusalReason.MissingCustomerData },
-        { " ", CertificateDcvMethod.File, null, PanelRefusalReason.InvalidInput },
-        { "-----BEGIN EC Private Key-----", CertificateDcvMethod.File, null, PanelRefusalReason.InvalidInput },
+        { Panel.Csr(), CertificateDcvMethod.File, null, null, null },
+        { Panel.Csr(), CertificateDcvMethod.Dns, null, null, null },
+        { Panel.Csr(), CertificateDcvMethod.Email, Panel.CommonName, "admin@example.com", null },
+        { Panel.Csr(), CertificateDcvMethod.Email, Panel.CommonName, " ", PanelRefusalReason.MissingCustomerData },
+        { Panel.Csr(), CertificateDcvMethod.Email, null, null, PanelRefusalReason.MissingCustomerData },
+        { Panel.Csr(), CertificateDcvMethod.Email, "other.example.com", "admin@example.com", PanelRefusalReason.MissingCustomerData },
+        { Panel.Csr(), CertificateDcvMethod.Cname, null, null, PanelRefusalReason.MissingCustomerData },
+        { " ", CertificateDcvMethod.File, null, null, PanelRefusalReason.InvalidInput },
+        { "-----BEGIN EC Private Key-----", CertificateDcvMethod.File, null, null, PanelRefusalReason.InvalidInput },
     };
 
     [Theory]
     [MemberData(nameof(Requests))]
     public void Request_checks_refuse_a_bad_CSR_or_an_unusable_DCV(
-        string? csr, CertificateDcvMethod method, string? approver, PanelRefusalReason? refusal)
+        string? csr, CertificateDcvMethod method, string? name, string? approver, PanelRefusalReason? refusal)
     {
-        var dcv = new CertificateDcvChoice(method, approver is null ? null : new Dictionary<string, string> { [Panel.CommonName] = approver });
+        var dcv = new CertificateDcvChoice(method, name is null || approver is null ? null : new Dictionary<string, string> { [name] = approver });
 
         Assert.Equal(refusal, TheSslStoreRequestChecks.Check(csr, Panel.CommonName, dcv));
     }
